The ribbon action names on the tramo de peso page are typed as bare strings ("Nuevo", "Aceptar", "Cancelar", "Cerrar", "Guardar") in more than twenty places. This happens even though the page already declares a class of constants for exactly these names. The comment on that class admits that nobody uses it. A misspelt name still compiles and quietly fails to enable a button or react to a click. Every place that refers to a ribbon action should use the shared names, including "Guardar". Behaviour must stay exactly as it is: the same buttons, the same states and the same strings sent to the presenter.

The page drives the ribbon through two channels. Each state method (Proteger, Busqueda, Modificacion, NoModificable, Alta) calls _presenter.BotonIsEnabled with an action name and a flag. ButtonOptionPreset does the reverse: it switches on a name coming from the ribbon and dispatches to the matching click handler. Both channels spell the names as string literals. The nested static class ACCIONES_VBase declares NUEVO, ACEPTAR, CANCELAR and CERRAR with the same values. Its own summary says the literals are used "rather than through these constants", so the constants exist but nothing in the page reads them.

That is the awkward idiom. The same five words are repeated by hand in every state method and in the switch. Nothing ties them to the declared names. Take a typo such as "Cancelr" in Alta. It compiles, the presenter probably looks the name up among the tab's buttons and finds nothing, and the Cancelar button simply stays disabled after Proteger. A typo in a case label of ButtonOptionPreset is worse: that button's click falls through the switch and is silently ignored. With the constants, either mistake becomes a compile error.

"Guardar" needs a decision. Modificacion enables it, but there is no constant for it, and ButtonOptionPreset has no case for it. If I leave it as a literal, one name stays on the old idiom while the others move, and the class still would not list every action the page touches. So I add GUARDAR = "Guardar" to ACCIONES_VBase. That makes the class the complete list of names the page sends to BotonIsEnabled. I do not add a case for it in ButtonOptionPreset. Doing so would change what happens when a "Guardar" click arrives, and the doc comment there correctly says such names are ignored. That comment stays true and untouched.

I considered another route the code seems to invite. Busqueda, Modificacion and NoModificable all contain the same four "enable everything" calls, so a helper that toggles all four buttons at once is tempting. It would not remove the literals, though. It would only move them, and it changes the shape of the state methods, where the order of Proteger first and targeted re-enabling after matters. Alta deliberately leaves Nuevo disabled, so the helper would need exceptions anyway. Swapping each literal for its constant, call for call, keeps every method's sequence exactly as it reads today. It also keeps the change a pure substitution.

The values are identical, so behaviour cannot move. ACCIONES_VBase.ACEPTAR is the compile-time constant "Aceptar", and the compiler inlines it at each call site. Consider the ribbon calling ButtonOptionPreset("Nuevo"). Today it matches case "Nuevo" and runs btnAlta_Click(null, null). Afterwards it matches case ACCIONES_VBase.NUEVO, whose value is "Nuevo", and runs the same handler. Now consider Modificacion. Today it sends ("Aceptar", true), ("Nuevo", true), ("Cancelar", true), ("Cerrar", true) and ("Guardar", true), in that order. Afterwards it sends exactly the same five pairs in the same order. Only the source spelling differs.

C# allows const string fields as case labels, so ButtonOptionPreset keeps its switch form. A switch over constants also has a useful side effect. If two case labels ever ended up with the same value, the compiler rejects the duplicate. That check is invisible with scattered literals.

The places that change are as follows. The ACCIONES_VBase declaration gains GUARDAR, and its summary is rewritten, because the sentence about literals becomes false. It now says the constants are what ButtonOptionPreset and the BotonIsEnabled calls use. It also notes that GUARDAR is only enabled from Modificacion and has no preset case. The other places are the four disabling calls in Proteger and the four enabling calls in Busqueda. They also include the five calls in Modificacion, which keep their present indentation so the method does not change shape around them. The last places are the four calls in NoModificable, the three in Alta, and the four case labels in ButtonOptionPreset.

Alta is the one state that enables only Aceptar, Cancelar and Cerrar. That omission of Nuevo is intentional: a new record is already being entered. The substitution must keep exactly three calls there and must not "complete" the set. Likewise, Proteger must keep disabling only the four original buttons and not Guardar. It never touched Guardar before, and the comment on Modificacion says the other states leave it alone.

Callers outside the page are not affected. MainWindow refers to the page only by type, to register it under "Tramos de peso". ACCIONES_VBase is public, and adding a constant to a static class is source- and binary-compatible for anything that reads the existing four. No member is renamed. The presenter still receives plain strings, so whatever tab or button lookup it performs, probably by button name on the ribbon tab, sees the same input.

As for edge cases, the page reads no names from configuration and builds none at runtime. So there is no path where a value could differ from the old literal once the constants are inlined. The strings are case-sensitive, and the constants keep the existing capitalisation exactly: "Nuevo", "Aceptar", "Cancelar", "Cerrar", "Guardar".

A test for this should pin the contract rather than the spelling. The constants should equal the strings the ribbon uses, and GUARDAR should equal "Guardar". Calling ButtonOptionPreset with each of NUEVO, ACEPTAR, CANCELAR and CERRAR should reach Alta, Aceptar, Cancelar and CloseView on the presenter respectively. Calling it with GUARDAR should do nothing. For the state methods, a test with a recording presenter can check the sequence of BotonIsEnabled calls. Alta should produce four disables followed by three enables, without Nuevo. Modificacion should produce four disables followed by five enables, ending with Guardar.

@@ -41,8 +41,9 @@
             get { return _Usuario; }
         }
         /// <summary>
-        /// Names of the ribbon actions. They match the strings that ButtonOptionPreset and
-        /// BotonIsEnabled use, which are written as literals rather than through these constants.
+        /// Names of the ribbon actions. ButtonOptionPreset and every BotonIsEnabled call in this
+        /// page use these constants, so each name is spelled in one place. GUARDAR is only enabled
+        /// from Modificacion and has no case in ButtonOptionPreset.
         /// </summary>
         public static class ACCIONES_VBase
         {
@@ -50,6 +51,7 @@
             public const string ACEPTAR = "Aceptar";
             public const string CANCELAR = "Cancelar";
             public const string CERRAR = "Cerrar";
+            public const string GUARDAR = "Guardar";
 
         }
     
@@ -218,10 +220,10 @@
             CheckBoxModificable.IsEnabled = false;
             dataGridTramoPeso.IsReadOnly = true;
 
-            _presenter.BotonIsEnabled("Aceptar", false);
-            _presenter.BotonIsEnabled("Nuevo", false);
-            _presenter.BotonIsEnabled("Cancelar", false);
-            _presenter.BotonIsEnabled("Cerrar", false);
+            _presenter.BotonIsEnabled(ACCIONES_VBase.ACEPTAR, false);
+            _presenter.BotonIsEnabled(ACCIONES_VBase.NUEVO, false);
+            _presenter.BotonIsEnabled(ACCIONES_VBase.CANCELAR, false);
+            _presenter.BotonIsEnabled(ACCIONES_VBase.CERRAR, false);
             
         }
 
@@ -264,10 +266,10 @@
             this.TextBoxCodigo.IsReadOnly = false;
             this.TextBoxDescripcion.IsReadOnly = false;
 
-            _presenter.BotonIsEnabled("Aceptar", true);
-            _presenter.BotonIsEnabled("Nuevo", true);
-            _presenter.BotonIsEnabled("Cancelar", true);
-            _presenter.BotonIsEnabled("Cerrar", true);
+            _presenter.BotonIsEnabled(ACCIONES_VBase.ACEPTAR, true);
+            _presenter.BotonIsEnabled(ACCIONES_VBase.NUEVO, true);
+            _presenter.BotonIsEnabled(ACCIONES_VBase.CANCELAR, true);
+            _presenter.BotonIsEnabled(ACCIONES_VBase.CERRAR, true);
         }
 
         /// <summary>
@@ -290,11 +292,11 @@
                 CheckBoxModificable.IsEnabled = true;
 
                 //guardar cambios habilitado
-                _presenter.BotonIsEnabled("Aceptar", true);
-                _presenter.BotonIsEnabled("Nuevo", true);
-                _presenter.BotonIsEnabled("Cancelar", true);
-                _presenter.BotonIsEnabled("Cerrar", true);
-                _presenter.BotonIsEnabled("Guardar", true);
+                _presenter.BotonIsEnabled(ACCIONES_VBase.ACEPTAR, true);
+                _presenter.BotonIsEnabled(ACCIONES_VBase.NUEVO, true);
+                _presenter.BotonIsEnabled(ACCIONES_VBase.CANCELAR, true);
+                _presenter.BotonIsEnabled(ACCIONES_VBase.CERRAR, true);
+                _presenter.BotonIsEnabled(ACCIONES_VBase.GUARDAR, true);
         }
 
         /// <summary>
@@ -309,10 +311,10 @@
             CheckBoxModificable.IsEnabled = true;
             CheckBoxModificable.Focus();
 
-            _presenter.BotonIsEnabled("Aceptar", true);
-            _presenter.BotonIsEnabled("Nuevo", true);
-            _presenter.BotonIsEnabled("Cancelar", true);
-            _presenter.BotonIsEnabled("Cerrar", true);
+            _presenter.BotonIsEnabled(ACCIONES_VBase.ACEPTAR, true);
+            _presenter.BotonIsEnabled(ACCIONES_VBase.NUEVO, true);
+            _presenter.BotonIsEnabled(ACCIONES_VBase.CANCELAR, true);
+            _presenter.BotonIsEnabled(ACCIONES_VBase.CERRAR, true);
         }
 
         /// <summary>
@@ -348,9 +350,9 @@
             this.CheckBoxModificable.IsChecked = true;
             this.TextBoxCodigo.Focus();
 
-            _presenter.BotonIsEnabled("Aceptar", true);
-            _presenter.BotonIsEnabled("Cancelar", true);
-            _presenter.BotonIsEnabled("Cerrar", true);
+            _presenter.BotonIsEnabled(ACCIONES_VBase.ACEPTAR, true);
+            _presenter.BotonIsEnabled(ACCIONES_VBase.CANCELAR, true);
+            _presenter.BotonIsEnabled(ACCIONES_VBase.CERRAR, true);
         }
         #endregion
         //funcionalidad de la interfaz page
@@ -529,16 +531,16 @@
         {
             switch (Name)
             {
-                case "Cerrar":
+                case ACCIONES_VBase.CERRAR:
                     btnCerrar_Click(null, null);
                     break;
-                case "Aceptar":
+                case ACCIONES_VBase.ACEPTAR:
                     btnAceptar_Click(null, null);
                     break;
-                case "Cancelar":
+                case ACCIONES_VBase.CANCELAR:
                     btnCancelar_Click(null, null);
                     break;
-                case "Nuevo":
+                case ACCIONES_VBase.NUEVO:
                     btnAlta_Click(null, null);
                     break;
             }
